Someone editing a manual percentage discount or surcharge on an order line can try several values, but once a new one is set the percentage that was there before is gone. There is no way to go back short of remembering it and typing it in again. Let callers see the percentage the discount had when it was loaded, tell whether the current one differs, and put the first one back. Surcharges must still be shown as positive. Going back must announce the change only when something changes, and must not create a discount on a line that has none.

The class wraps a business discount and lets the percentage be edited. When a new value is set, it goes straight into the PercentageDiscount property of the business object and OnValuesChanged follows. The constructor that takes an applied discount keeps a reference to that business object and a MinMaxRange built from it, but not the percentage it had at that point. The reference always gives the latest value, so after the first write the earlier percentage no longer exists in this wrapper.

That is the gap. A percentage is something people try out: they enter one, look at the effect and often want the old one back. Any screen that offers this today has to copy the value before the first change and keep the copy itself. The wrapper is the better owner, because it is built around the business discount before any change passes through it and it already deals with the sign convention for surcharges.

I keep the percentage in a readonly field, filled in the constructor that receives an applied discount. I read it from the business object rather than from the public PercentageDiscount property, so the field holds the stored form, with a negative sign for a surcharge. Putting it back is then a plain assignment of the same number, with no conversion in between. It also means the constructor does not lean on IsSurcharge. For people to look at, a separate property returns the remembered percentage and takes the absolute value when the wrapper is a surcharge, so it can stand next to the current percentage without a confusing minus.

The obvious alternative is to have the way back call SetPercentageDiscountAsync with the remembered shown value. That is shorter, but the header comment says the first such call uses the factory to create a business discount when a definition-based wrapper has none. Asking to go back on an untouched wrapper would then create a discount just to leave it empty. OrderProductItem builds wrappers from definitions, so this is a real case. A separate method that returns early when no business discount exists avoids it.

Take an applied discount of 5 that the user changes to 12. Under the present lines the business object holds 12 and the 5 is nowhere in the wrapper. Under the new lines the field still holds 5, the changed indicator is true, and going back writes 5 and raises OnValuesChanged once. A second request finds 5 equal to 5, writes nothing and announces nothing. For a surcharge stored as -4 and then set to 7, the business object holds -7. The remembered field holds -4, the shown first value is 4, and going back writes -4 exactly as it was.

A wrapper built from a definition never fills the field, so its first percentage is null. Before any value is set, the null-conditional read also gives null, and the changed indicator is false. After a percentage of 3 is set, the indicator is true and going back writes null to the discount that was created meanwhile. The discount object itself stays; only its percentage is cleared. I accept that, since removing it from the order is a larger operation that does not belong to this wrapper. The business property is nullable, though I still have to check that the business layer treats an empty percentage as no reduction.

The write happens inside CustomTaskScheduler.Schedule, as the header comment describes for other value changes. I put the comparison inside the scheduled action too. If an earlier write is still waiting, a check made beforehand could see the old value and wrongly decide there is nothing to do. This relies on the scheduler running its work in order, which is probably its purpose. The check for a missing business discount stays outside, because without one there is nothing to schedule. A request made while the first discount is still being created therefore does nothing, which seems acceptable for a user action.

The remembered value belongs to the lifetime of the wrapper. If an order is saved and the same wrapper lives on, going back still means the percentage from when the wrapper was built, not the last saved one. I describe it in those words in the comments so nobody reads more into it. MinMaxRange keeps its declaration, so the code in OrderProductItemBase that looks at its Minimum is unaffected. The header comment gains a sentence about the remembered percentage, since it summarises what the class does.

A test should pin down the plain discount from 5 to 12 and back, and the surcharge from -4 with both its stored and shown values. It should count the notifications: one when the value really returns, none when it is already there. For a definition-based wrapper it should assert that going back before any set never invokes the factory, and that after a set it leaves the percentage null. A discount whose percentage is already null at construction deserves a case as well, because the surcharge branch must not take the absolute value of a missing number.

@@ -4,7 +4,8 @@
  * business discount at first. The first SetPercentageDiscountAsync call uses the supplied factory
  * with the definition id to create one, then hands it to the base class so budgets become
  * available. Value changes are written on the custom scheduler and announced through
- * OnValuesChanged.
+ * OnValuesChanged. The percentage found at construction is remembered, so that callers can
+ * compare the current value with it and put it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 		private ApplicableManualPercentageDiscountBusinessLayer _applicableManualPercentageDiscount;
 		private readonly ManualPercentageDiscountDefinition _discountDefinition;
 		/// <summary>
+		/// Percentage as the business layer stored it at construction, so a surcharge is negative
+		/// here. It stays null for wrappers built from a definition.
+		/// </summary>
+		private readonly decimal? _initialPercentageDiscount;
+		/// <summary>
 		/// Factory that receives the definition id. It is null for wrappers built from an already
 		/// applied discount.
 		/// </summary>
@@ -30,6 +36,7 @@
 		internal ApplicableManualPercentageDiscount(ApplicableManualPercentageDiscountBusinessLayer applicableManualPercentageDiscount) : base(applicableManualPercentageDiscount)
 		{
 			_applicableManualPercentageDiscount = applicableManualPercentageDiscount;
+			_initialPercentageDiscount = _applicableManualPercentageDiscount.PercentageDiscount;
 			MinMaxRange = new DecimalRange(_applicableManualPercentageDiscount.MinMaxRange, true);
 		}
 
@@ -60,6 +67,27 @@
 			} 
 		}
 
+		/// <summary>
+		/// Percentage this wrapper had when it was built. Like PercentageDiscount, it is positive
+		/// for a surcharge.
+		/// </summary>
+		public decimal? InitialPercentageDiscount
+		{
+			get {
+				return IsSurcharge && _initialPercentageDiscount.HasValue
+					? Math.Abs(_initialPercentageDiscount.Value)
+					: _initialPercentageDiscount;
+			}
+		}
+
+		/// <summary>
+		/// True while the stored percentage differs from the one found at construction.
+		/// </summary>
+		public bool IsPercentageDiscountChanged
+		{
+			get { return _applicableManualPercentageDiscount?.PercentageDiscount != _initialPercentageDiscount; }
+		}
+
 		public DecimalRange MinMaxRange { get; private set; }
 
 		public async Task SetPercentageDiscountAsync(decimal? percentageDiscount)
@@ -84,5 +112,27 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Puts back the percentage found at construction. Without a business discount there is
+		/// nothing to put back, and none is created.
+		/// </summary>
+		public async Task RestorePercentageDiscountAsync()
+		{
+			if (_applicableManualPercentageDiscount == null)
+			{
+				return;
+			}
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				// Compared here, so that a write scheduled earlier is taken into account.
+				if (IsPercentageDiscountChanged)
+				{
+					// The remembered value already carries the stored sign.
+					_applicableManualPercentageDiscount.PercentageDiscount = _initialPercentageDiscount;
+					OnValuesChanged();
+				}
+			});
+		}
 	}
 }
